The contact section of the profile page shows a single email and a single phone number, although the profile stores work, personal/home and other values for each. Saving the page, even after changing only the name, copies what is shown over all the stored values, so a separate home number is silently lost. Users should see and edit every stored email and phone separately, with the work details labelled as such. Each value must pass the existing checks and be saved only to its own place. While a mobile mailbox is bound, only the work address stays locked and unsaved.

The data behind this page is richer than the page itself. PersonalInfo has WorkPhone, HomePhone and OtherPhone, and likewise WorkEmail, PersonalEmail and OtherEmail, but the page has one textBoxPhone and one textBoxEmail. Loading has to choose one of three values, and saving has to invent an answer for the two that were not chosen. The answer today is to write the same text to all of them.

For phones, the load starts with an empty string and lets each later non-empty value overwrite the earlier one, in the order other, home, work. The save then assigns textBoxPhone.Text.Trim() to OtherPhone, WorkPhone and HomePhone without asking whether the box was touched. Nothing tells the user that two other numbers exist or that they are about to be replaced.

Take a user with work "456", home "123" and an empty other number. Today the box shows "456", and a save proposes "456" for all three, so "123" is gone even if the user came only to correct a name. With one box per number, the page shows "456", "123" and an empty box, and an untouched save proposes exactly those three values back.

Email has the same fault with a more elaborate choice in front of it. showEmail switches on PrimaryEmail, then falls back through other, personal and work when the result is empty. That fallback tests the field and not its value, so a present but empty WorkEmail overwrites a personal address found just before it. If the primary type is Work, the work address is empty and only a personal address is stored, the box comes up blank, and saving that blank in the unbound state proposes empty text for all three. With separate boxes the personal address appears in its own box and is written back unchanged.

A smaller remedy would be to remember which slot was displayed and write only that one. It would stop the loss, but the other values would stay invisible and uneditable, and the user still could not tell which number the page is showing. A selector beside the single box would expose them one at a time, but then the page has to hold unsaved text for the slots that are not on display. Plain boxes need no such state, and they make both the choice on load and the fan-out on save disappear.

I keep textBoxEmail and textBoxPhone as the work values, because the current phone order and the final step of the email fallback already favour work. The existing group gets a title that says these are the work details, and a second group holds personal email, other email, home phone and other phone. This way the existing controls do not move. The new group sits at y 311 with a height of 130, so it ends at 441, inside the page's declared height of 480.

The bound mailbox needs a decision. Today no email slot is written unless Binding_Status is Unbinding, which makes sense when the only box holds a derived address. Once personal and other have boxes of their own, the derived address occupies just the work box, so only WorkEmail needs to stay behind that condition. The other two become editable and are saved in either state. That is a visible change for bound users, and I think it is the right one, because silently dropping text typed into an enabled box would be worse.

Where the new email boxes are filled matters. showEmail probably runs on a bind change as well as on load, given the BindInfoChanged subscription next to the text handlers. If it refilled all three boxes, binding a mailbox halfway through an edit would throw away an unsaved personal address. So showEmail stays responsible for the work box alone, and the load branch of UpdateData fills the other two. The PrimaryEmail switch goes away on this page, since there is no longer anything to choose between.

Validation extends naturally. CheckUserInput calls DoCheckEmail and then DoCheckPhone, stopping at the first failure so that only one error balloon appears. I chain the same helpers with short-circuiting, all emails first and then all phones. Both take the control as an argument, so the complaint should land on the box that caused it. An empty optional box has to pass; I expect it does, since an empty single box is probably acceptable today, but that should be confirmed.

One consequence is that a malformed address already sitting in a slot that used to be hidden will now block a save until it is corrected or cleared. I accept that. The bad value is on screen where the user can fix it, whereas today it would be either hidden or replaced without notice.

The rest follows what the existing boxes do. The new phone boxes get the same limit of 32 characters, the new email boxes get 64, and all four have the input method disabled because they are checked as ASCII. Each also needs uiData_Changed attached, otherwise editing only a home number would not set Modified. Filling the boxes on load raises that handler, but Modified is cleared at the end of UpdateData, so a freshly loaded page should still count as unchanged.

The first-run profile step, InitProfile, builds this control with showPer false, and that constructor call keeps working as it is. The new group will appear there too, so it is worth checking that its host leaves enough height. The privacy combos are still one for phone and one for email, probably covering all slots of each kind, so I add no further ones.

There is one effect beyond the page. A new user who fills in only the work box now leaves the home and other slots empty, where previously all three received the same text. Any code that reads only OtherPhone or OtherEmail would find nothing, and those readers still have to be checked. I would not keep the copying for their sake, because it is exactly what destroys the distinct values.

A test should load three different phones and three different emails, save without touching anything, and require every proposed value to equal its own original. A second should edit only the home number and confirm that the other two are unaffected and Modified becomes true. A third should use a bound mailbox with a non-empty alias and show that WorkEmail receives no proposal while the personal and other addresses do. A last one should put non-ASCII text in the other phone box and confirm that UpdateData(true) returns false before anything is proposed.

@@ -49,6 +49,15 @@
 		private XTextBox xtbMobileNo;
 		private XComboBox xcbPerPhone;
 		private XComboBox xcbPerBiz;
+		private GroupBox xgbOtherContact;
+		private XTextBox textBoxEmailPersonal;
+		private XTextBox textBoxEmailOther;
+		private XTextBox textBoxPhoneHome;
+		private XTextBox textBoxPhoneOther;
+		private XLabel lbEmailPersonal;
+		private XLabel lbEmailOther;
+		private XLabel lbPhoneHome;
+		private XLabel lbPhoneOther;
 		private XLabel lbHomePhone;
 		private XTextBox textBoxEmail;
 		private XLabel lbWorkPhone;
@@ -118,10 +127,18 @@
 			textBoxJobTitle.MaxLength = 64;
 			textBoxPhone.MaxLength = 32;
 			xtbName.MaxLength = 64;
-			// Email and phone are validated as ASCII only, so the input method is turned off for
-			// these two boxes.
+			textBoxEmailPersonal.MaxLength = 64;
+			textBoxEmailOther.MaxLength = 64;
+			textBoxPhoneHome.MaxLength = 32;
+			textBoxPhoneOther.MaxLength = 32;
+			// Emails and phones are validated as ASCII only, so the input method is turned off for
+			// all of their boxes.
 			ControlHelper.ForceControlImeDisable(textBoxEmail, true);
+			ControlHelper.ForceControlImeDisable(textBoxEmailPersonal, true);
+			ControlHelper.ForceControlImeDisable(textBoxEmailOther, true);
 			ControlHelper.ForceControlImeDisable(textBoxPhone, true);
+			ControlHelper.ForceControlImeDisable(textBoxPhoneHome, true);
+			ControlHelper.ForceControlImeDisable(textBoxPhoneOther, true);
 		}
 
 		// 初始化隐私选项
@@ -195,12 +212,14 @@
 		/// </summary>
 		public override bool CheckUserInput()
 		{
-			// Email is checked before phone, so at most one error balloon shows at a time.
-			if (!DoCheckEmail(textBoxEmail))
-			{
-				return false;
-			}
-			return DoCheckPhone(textBoxPhone);
+			// The emails are checked before the phones and the first failure ends the check, so at
+			// most one error balloon shows at a time.
+			return DoCheckEmail(textBoxEmail)
+				&& DoCheckEmail(textBoxEmailPersonal)
+				&& DoCheckEmail(textBoxEmailOther)
+				&& DoCheckPhone(textBoxPhone)
+				&& DoCheckPhone(textBoxPhoneHome)
+				&& DoCheckPhone(textBoxPhoneOther);
 		}
 
 		/// <summary>
@@ -228,19 +247,17 @@
 					// 电子信息
 					if (_user.MobileMailInfo.Binding_Status == (int)PubDef.MobileMailBindingStatus.Unbinding)
 					{
-						// The one email box feeds all three email slots. When a mobile mailbox is
-						// bound, the box shows the derived read-only address, and none of the
-						// slots are written.
-						_user.PersonalInfo.OtherEmail.ProposedValue = textBoxEmail.Text.Trim();
+						// When a mobile mailbox is bound, the work box shows the derived read-only
+						// address, which must not replace the stored work email.
 						_user.PersonalInfo.WorkEmail.ProposedValue = textBoxEmail.Text.Trim();
-						_user.PersonalInfo.PersonalEmail.ProposedValue = textBoxEmail.Text.Trim();
 					}
-
-					// The one phone box feeds all three phone slots. On load, the work phone is
-					// preferred.
-					_user.PersonalInfo.OtherPhone.ProposedValue = textBoxPhone.Text.Trim();
+					_user.PersonalInfo.PersonalEmail.ProposedValue = textBoxEmailPersonal.Text.Trim();
+					_user.PersonalInfo.OtherEmail.ProposedValue = textBoxEmailOther.Text.Trim();
+
+					// Each phone box feeds only its own slot.
 					_user.PersonalInfo.WorkPhone.ProposedValue = textBoxPhone.Text.Trim();
-					_user.PersonalInfo.HomePhone.ProposedValue = textBoxPhone.Text.Trim();
+					_user.PersonalInfo.HomePhone.ProposedValue = textBoxPhoneHome.Text.Trim();
+					_user.PersonalInfo.OtherPhone.ProposedValue = textBoxPhoneOther.Text.Trim();
 
 					// 商务信息
 					_user.PersonalInfo.Company.ProposedValue = textBoxCompanyName.Text.Trim();
@@ -271,23 +288,21 @@
 					xtbMobileNo.Text = _user.PersonalInfo.MobileNo.ToString();
 					xtbMobileRC.Text = "86";
 
-					string phone = string.Empty;
-					// Each later non-empty value overwrites the earlier one, so the priority is
-					// work, then home, then other. For example, home "123" and work "456" show
-					// "456".
-					if(!string.IsNullOrEmpty(_user.PersonalInfo.OtherPhone.Value))
+					// Each stored number has its own box, so an empty slot shows as an empty box.
+					textBoxPhone.Text = _user.PersonalInfo.WorkPhone.Value;
+					textBoxPhoneHome.Text = _user.PersonalInfo.HomePhone.Value;
+					textBoxPhoneOther.Text = _user.PersonalInfo.OtherPhone.Value;
+
+					// showEmail also runs on a bind change and fills only the work box. These two
+					// are filled here, so a bind change does not discard unsaved edits in them.
+					if (null != _user.PersonalInfo.PersonalEmail)
 					{
-						phone = _user.PersonalInfo.OtherPhone.Value;
+						textBoxEmailPersonal.Text = _user.PersonalInfo.PersonalEmail.Value;
 					}
-					if (!string.IsNullOrEmpty(_user.PersonalInfo.HomePhone.Value))
+					if (null != _user.PersonalInfo.OtherEmail)
 					{
-						phone = _user.PersonalInfo.HomePhone.Value;
+						textBoxEmailOther.Text = _user.PersonalInfo.OtherEmail.Value;
 					}
-					if (!string.IsNullOrEmpty(_user.PersonalInfo.WorkPhone.Value))
-					{
-						phone = _user.PersonalInfo.WorkPhone.Value;
-					}
-					textBoxPhone.Text = phone;
 
 					showEmail();
 
@@ -339,6 +354,10 @@
 			xcbPerPhone.SelectedIndexChanged += uiData_Changed;
 			xcbPerEmail.SelectedIndexChanged += uiData_Changed;
 			textBoxPhone.TextChanged += uiData_Changed;
+			textBoxEmailPersonal.TextChanged += uiData_Changed;
+			textBoxEmailOther.TextChanged += uiData_Changed;
+			textBoxPhoneHome.TextChanged += uiData_Changed;
+			textBoxPhoneOther.TextChanged += uiData_Changed;
 			linkBindMobilEmail.BindInfoChanged += linkBindMobilEmail_BindInfoChanged;
 		}
 
@@ -422,49 +441,11 @@
 			else
 			{
 				textBoxEmail.ReadOnly = false;
-				// PrimaryEmail chooses which stored slot to show first. A value outside the three
-				// cases, or an empty slot, leaves email empty and falls through to the fallback
-				// below.
-				switch (_user.PersonalInfo.PrimaryEmail.Value)
+				// This box stands for the work email only. The personal and other emails have
+				// their own boxes, so an empty work email is shown as empty.
+				if (null != _user.PersonalInfo.WorkEmail)
 				{
-					case (int)PersonalEmailType.Work:
-						if (null != _user.PersonalInfo.WorkEmail)
-						{
-							email = _user.PersonalInfo.WorkEmail.Value;
-						}
-						break;
-					case (int)PersonalEmailType.Home:
-						if (null != _user.PersonalInfo.PersonalEmail)
-						{
-							email = _user.PersonalInfo.PersonalEmail.Value;
-						}
-						break;
-					case (int)PersonalEmailType.Other:
-						if (null != _user.PersonalInfo.OtherEmail)
-						{
-							email = _user.PersonalInfo.OtherEmail.Value;
-						}
-						break;
-				}
-				// The fallback keeps the same priority of work, personal, then other. The checks
-				// test the field and not its value, so a present but empty field still overwrites
-				// an earlier match.
-				if (string.IsNullOrEmpty(email))
-				{
-					if (null != _user.PersonalInfo.OtherEmail)
-					{
-						email = _user.PersonalInfo.OtherEmail.Value;
-					}
-
-					if (null != _user.PersonalInfo.PersonalEmail)
-					{
-						email = _user.PersonalInfo.PersonalEmail.Value;
-					}
-
-					if (null != _user.PersonalInfo.WorkEmail)
-					{
-						email = _user.PersonalInfo.WorkEmail.Value;
-					}
+					email = _user.PersonalInfo.WorkEmail.Value;
 				}
 				textBoxEmail.Text = email;
 			}
@@ -512,8 +493,8 @@
 		}
 
 		/// <summary>
-		/// Lays out three group boxes: identity at the top, business in the middle and contact at
-		/// the bottom. It sets the designer length limits that SetLimitation later replaces, and it
+		/// Lays out four group boxes from top to bottom: identity, business, work contact and other
+		/// contact. It sets the designer length limits that SetLimitation later replaces, and it
 		/// wires the name box's Enter and Leave events, the bind-phone link and the Load handler.
 		/// </summary>
 		private void InitializeComponent()
@@ -542,6 +523,16 @@
 			this.lbCompanyWebSite = new Zenmevio.Client.Pc.Controls.XLabel();
 			this.lbCompanyName = new Zenmevio.Client.Pc.Controls.XLabel();
 			this.xcbPerBiz = new Zenmevio.Client.Pc.Controls.XComboBox();
+			this.xgbOtherContact = new System.Windows.Forms.GroupBox();
+			this.textBoxEmailPersonal = new Zenmevio.Client.Pc.Controls.XTextBox();
+			this.textBoxEmailOther = new Zenmevio.Client.Pc.Controls.XTextBox();
+			this.textBoxPhoneHome = new Zenmevio.Client.Pc.Controls.XTextBox();
+			this.textBoxPhoneOther = new Zenmevio.Client.Pc.Controls.XTextBox();
+			this.lbEmailPersonal = new Zenmevio.Client.Pc.Controls.XLabel();
+			this.lbEmailOther = new Zenmevio.Client.Pc.Controls.XLabel();
+			this.lbPhoneHome = new Zenmevio.Client.Pc.Controls.XLabel();
+			this.lbPhoneOther = new Zenmevio.Client.Pc.Controls.XLabel();
+			this.xgbOtherContact.SuspendLayout();
 			this.xgbIdentity.SuspendLayout();
 			this.xgbPhone.SuspendLayout();
 			this.xgbBizInfo.SuspendLayout();
@@ -668,7 +659,7 @@
 			this.xgbPhone.Size = new System.Drawing.Size(412, 100);
 			this.xgbPhone.TabIndex = 2;
 			this.xgbPhone.TabStop = false;
-			this.xgbPhone.Text = "联系方式";
+			this.xgbPhone.Text = "工作联系方式";
 			// 
 			// linkBindMobilEmail
 			// 
@@ -862,11 +853,121 @@
 			this.xcbPerBiz.Size = new System.Drawing.Size(121, 20);
 			this.xcbPerBiz.TabIndex = 0;
 			// 
+			// xgbOtherContact
+			// 
+			this.xgbOtherContact.Controls.Add(this.textBoxEmailPersonal);
+			this.xgbOtherContact.Controls.Add(this.textBoxEmailOther);
+			this.xgbOtherContact.Controls.Add(this.textBoxPhoneHome);
+			this.xgbOtherContact.Controls.Add(this.textBoxPhoneOther);
+			this.xgbOtherContact.Controls.Add(this.lbEmailPersonal);
+			this.xgbOtherContact.Controls.Add(this.lbEmailOther);
+			this.xgbOtherContact.Controls.Add(this.lbPhoneHome);
+			this.xgbOtherContact.Controls.Add(this.lbPhoneOther);
+			this.xgbOtherContact.Location = new System.Drawing.Point(5, 311);
+			this.xgbOtherContact.Name = "xgbOtherContact";
+			this.xgbOtherContact.Size = new System.Drawing.Size(412, 130);
+			this.xgbOtherContact.TabIndex = 3;
+			this.xgbOtherContact.TabStop = false;
+			this.xgbOtherContact.Text = "其他联系方式";
+			// 
+			// textBoxEmailPersonal
+			// 
+			this.textBoxEmailPersonal.BackColor = System.Drawing.Color.White;
+			this.textBoxEmailPersonal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.textBoxEmailPersonal.EmptyTextTip = "";
+			this.textBoxEmailPersonal.EmptyTextTipColor = System.Drawing.Color.DarkGray;
+			this.textBoxEmailPersonal.Location = new System.Drawing.Point(81, 24);
+			this.textBoxEmailPersonal.Name = "textBoxEmailPersonal";
+			this.textBoxEmailPersonal.Size = new System.Drawing.Size(200, 21);
+			this.textBoxEmailPersonal.TabIndex = 0;
+			this.textBoxEmailPersonal.TipText = null;
+			// 
+			// textBoxEmailOther
+			// 
+			this.textBoxEmailOther.BackColor = System.Drawing.Color.White;
+			this.textBoxEmailOther.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.textBoxEmailOther.EmptyTextTip = "";
+			this.textBoxEmailOther.EmptyTextTipColor = System.Drawing.Color.DarkGray;
+			this.textBoxEmailOther.Location = new System.Drawing.Point(81, 49);
+			this.textBoxEmailOther.Name = "textBoxEmailOther";
+			this.textBoxEmailOther.Size = new System.Drawing.Size(200, 21);
+			this.textBoxEmailOther.TabIndex = 1;
+			this.textBoxEmailOther.TipText = null;
+			// 
+			// textBoxPhoneHome
+			// 
+			this.textBoxPhoneHome.BackColor = System.Drawing.Color.White;
+			this.textBoxPhoneHome.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.textBoxPhoneHome.EmptyTextTip = "";
+			this.textBoxPhoneHome.EmptyTextTipColor = System.Drawing.Color.DarkGray;
+			this.textBoxPhoneHome.Location = new System.Drawing.Point(81, 74);
+			this.textBoxPhoneHome.Name = "textBoxPhoneHome";
+			this.textBoxPhoneHome.Size = new System.Drawing.Size(200, 21);
+			this.textBoxPhoneHome.TabIndex = 2;
+			this.textBoxPhoneHome.TipText = null;
+			// 
+			// textBoxPhoneOther
+			// 
+			this.textBoxPhoneOther.BackColor = System.Drawing.Color.White;
+			this.textBoxPhoneOther.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.textBoxPhoneOther.EmptyTextTip = "";
+			this.textBoxPhoneOther.EmptyTextTipColor = System.Drawing.Color.DarkGray;
+			this.textBoxPhoneOther.Location = new System.Drawing.Point(81, 99);
+			this.textBoxPhoneOther.Name = "textBoxPhoneOther";
+			this.textBoxPhoneOther.Size = new System.Drawing.Size(200, 21);
+			this.textBoxPhoneOther.TabIndex = 3;
+			this.textBoxPhoneOther.TipText = null;
+			// 
+			// lbEmailPersonal
+			// 
+			this.lbEmailPersonal.AutoSize = true;
+			this.lbEmailPersonal.BorderColor = System.Drawing.Color.Empty;
+			this.lbEmailPersonal.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
+			this.lbEmailPersonal.Location = new System.Drawing.Point(17, 26);
+			this.lbEmailPersonal.Name = "lbEmailPersonal";
+			this.lbEmailPersonal.Size = new System.Drawing.Size(59, 12);
+			this.lbEmailPersonal.TabIndex = 4;
+			this.lbEmailPersonal.Text = "个人邮箱:";
+			// 
+			// lbEmailOther
+			// 
+			this.lbEmailOther.AutoSize = true;
+			this.lbEmailOther.BorderColor = System.Drawing.Color.Empty;
+			this.lbEmailOther.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
+			this.lbEmailOther.Location = new System.Drawing.Point(17, 51);
+			this.lbEmailOther.Name = "lbEmailOther";
+			this.lbEmailOther.Size = new System.Drawing.Size(59, 12);
+			this.lbEmailOther.TabIndex = 5;
+			this.lbEmailOther.Text = "其他邮箱:";
+			// 
+			// lbPhoneHome
+			// 
+			this.lbPhoneHome.AutoSize = true;
+			this.lbPhoneHome.BorderColor = System.Drawing.Color.Empty;
+			this.lbPhoneHome.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
+			this.lbPhoneHome.Location = new System.Drawing.Point(17, 76);
+			this.lbPhoneHome.Name = "lbPhoneHome";
+			this.lbPhoneHome.Size = new System.Drawing.Size(59, 12);
+			this.lbPhoneHome.TabIndex = 6;
+			this.lbPhoneHome.Text = "家庭电话:";
+			// 
+			// lbPhoneOther
+			// 
+			this.lbPhoneOther.AutoSize = true;
+			this.lbPhoneOther.BorderColor = System.Drawing.Color.Empty;
+			this.lbPhoneOther.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
+			this.lbPhoneOther.Location = new System.Drawing.Point(17, 101);
+			this.lbPhoneOther.Name = "lbPhoneOther";
+			this.lbPhoneOther.Size = new System.Drawing.Size(59, 12);
+			this.lbPhoneOther.TabIndex = 7;
+			this.lbPhoneOther.Text = "其他电话:";
+			// 
 			// PsPrivacyControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.xgbBizInfo);
+			this.Controls.Add(this.xgbOtherContact);
 			this.Controls.Add(this.xgbPhone);
 			this.Controls.Add(this.xgbIdentity);
 			this.Name = "PsPrivacyControl";
@@ -876,6 +977,8 @@
 			this.xgbIdentity.PerformLayout();
 			this.xgbPhone.ResumeLayout(false);
 			this.xgbPhone.PerformLayout();
+			this.xgbOtherContact.ResumeLayout(false);
+			this.xgbOtherContact.PerformLayout();
 			this.xgbBizInfo.ResumeLayout(false);
 			this.xgbBizInfo.PerformLayout();
 			this.ResumeLayout(false);
